The cold slow sets a unit to a percentage of its current speed with no lower limit, so an already slow unit, or a very small percentage, ends up almost standing still. Let whoever applies the slow optionally give, after percent and duration, a float minimum speed the debuff may not go below, both on first application and on refresh. It must never speed a unit up, and two-parameter calls must behave as now.

The debuff multiplies the unit's current speed by the percent over 100, once in Enter and once in Refresh, and nothing bounds the result from below. The percent is a share of whatever speed the unit has at that moment, so the same setting that is a fair slow on a fast unit can all but freeze a slow one. With speed 4 and 50 the result is 2, which is fine; with speed 1 and 10 it is 0.1, which is practically a root. An ability author can only avoid that today by choosing a milder percent for everybody.

I take the minimum as an optional third entry in the parameter array, after percent and duration. The constructor and Refresh already read their settings by position from that array, and the unit state code hands its parameters on to the factory, so a third value should arrive without a new signature; I still have to check that the refresh path forwards the whole array too. A fixed constant would be simpler, but it would change existing slows and could not suit units of different base speed.

Both places repeat the same multiplication, so I move it into one private method that also applies the limit; otherwise the first application and a refresh could drift apart. When the minimum is missing, zero or negative, the method returns the plain product untouched, so two-parameter calls give exactly what they give now, even for an odd percent. When it is set, I first cap it at the unit's present speed. Without that cap, a minimum of 3 on a unit with speed 1 would turn a cold slow into a haste.

With speed 4, percent 50 and minimum 3, the present lines ignore the third value and give 2; the new ones give 3. With speed 1, percent 10 and minimum 3, the present result is 0.1 and the new one is 1, meaning the unit is simply not slowed. With minimum 0.5 that same unit lands on 0.5. In Refresh the calculation has to stay after the call to Exit, because Exit is what restores the original speed; computing earlier would measure both the percent and the cap against the slowed value. Refresh also reads the minimum afresh, as it does percent and duration, so refreshing with only two parameters drops an earlier minimum instead of silently keeping it.

The third value is cast to float like the duration, so an int there would fail the cast; the constructor summary states the type for that reason. Any caller that already passes some unrelated third value would be affected, which is unlikely given the documented pair but worth a search. Tests should pin the two-parameter result, the limit taking effect, the limit above the unit's own speed, and a refresh that changes or omits the minimum.

@@ -23,18 +23,21 @@
 		private Unit			_Unit;					//Ponteiro da unidade
 		private Timer			_Timer;					//Contador de tempo do efeito
 		private float			_Time;					//Tempo de duracao do efeito
+		private float			_MinSpeed;				//Velocidade minima durante o efeito (0 = sem minimo)
 		private float			_Speed;					//Diferen蓷 de velocidade de movimento
 		private float 		   _OrgSpeed;
 		#endregion
 		
 		#region Construtores
 		/// <summary>
-		/// Parameters are (int percent, float duration). The percent is a share of current speed,
-		/// not a reduction.
+		/// Parameters are (int percent, float duration, float minSpeed). The percent is a share of
+		/// current speed, not a reduction. The minSpeed is optional: the slow does not take the unit
+		/// below it, and zero or less means no minimum.
 		/// </summary>
 		public UnitDeBuff_ColdSlow (Unit unit, params object[] parameters)
 		{
 			_Unit = unit;
+			_MinSpeed = ReadMinSpeed(parameters);
 			_Speed = (int)parameters[0];
 			_Time = (float)parameters[1];
 			
@@ -54,8 +57,8 @@
 		public void Enter ()
 		{			
 			// With speed 4 and 50, the new speed is 2. The original speed is saved after the call
-			// for Exit to restore.
-			_Speed = (_Unit.Speed ) * (_Speed / 100.0f);	
+			// for Exit to restore. With a minimum speed of 3, the new speed is 3 instead.
+			_Speed = GetSlowedSpeed(_Speed);
 			_OrgSpeed = _Unit.Speed ;
 			_Unit.InitMoveAniSpeed(_Speed) ;
 			if(_Time > 0)
@@ -86,12 +89,30 @@
 			}
 		}
 		
+		//Le a velocidade minima, que e opcional.
+		private static float ReadMinSpeed(object[] parameters)
+		{
+			return parameters.Length > 2 ? (float)parameters[2] : 0;
+		}
+		
+		//Calcula a velocidade com o slow, respeitando a velocidade minima.
+		private float GetSlowedSpeed(float percent)
+		{
+			float speed = (_Unit.Speed ) * (percent / 100.0f);
+			
+			if(_MinSpeed <= 0)
+				return speed;
+			
+			// The minimum is capped at the current speed, so the slow never speeds the unit up.
+			return Mathf.Max(speed, Mathf.Min(_MinSpeed, _Unit.Speed));
+		}
+		
 		public void Refresh(params object[] parameters)
 		{
 			//Sai do estado e reinicia com os novos parametros
 			Exit();
-			_Speed = (int)parameters[0];
-			_Speed = (_Unit.Speed ) * (_Speed / 100.0f);	
+			_MinSpeed = ReadMinSpeed(parameters);
+			_Speed = GetSlowedSpeed((int)parameters[0]);
 			_Time = (float)parameters[1];
 			
 			_OrgSpeed = _Unit.Speed ;
